On the social screen, the tabs lose the player's place. Opening the screen on the worship tab for a particular worship type, looking at friends and coming back always lands on the level worship list instead of the one the screen was opened for. Tapping the tab that is already open also throws its content away and builds it again from the start. Going back to worship should show the type the screen was opened with, and tapping the open tab should leave it as it is. Every fresh opening must still behave as it does today.

The two tab buttons are wired in OnBind, and both listeners go straight to the methods that build a tab. The friends button calls SetFriendView, and the worship button calls SetWorshipView with a fixed WorshipType.lv. The comment above that second listener says as much: a click always opens lv, whatever type Init was given. So the worship type passed to Init is used once, for the first build, and then forgotten.

That matters because the type is a real choice by the caller. The rank dialog and the worship rank detail both open this screen on the worship tab with a type of their own, while the HUD opens it on friends with lv. A player who arrives from a rank dialog for one type, glances at friends and returns to worship ends up on a different list from the one they came for, and nothing on the way suggests that should happen.

The second weakness comes from the same wiring. Neither build method asks whether its tab is already open. The highlight code compares ChooseBtn with the button, but only to decide whether to switch the old highlight off. After that, the content under BottomGO is destroyed and the prefab is created again regardless. Tapping the open friends tab therefore discards whatever the player had reached there and runs FriendsView's Init once more. The worship tab likewise goes back to its first page.

Behind both is state that does not follow the screen. currentType is assigned in Init and, as its own comment says, a click on a tab button does not update it. After one click it may describe a tab that is no longer open, so it cannot be used to tell an open tab from a closed one. I want it to mean the tab that is open now, which requires one path that both Init and the buttons go through.

So I split the opening into two steps. Init shows the view, sets the HUD state as now, settles the worship type for this visit and calls OpenTab, which records currentType and holds the existing switch. The buttons call OnTabClick, which returns early when the requested tab is already open and otherwise calls the same OpenTab. The early return belongs only to clicks. Init must keep building every time, because a caller may open the screen again with another worship type while the worship tab is already up, and that has to show the new type.

For the remembered type I considered simply storing whatever Init receives. The existing summary says worshiptype is used only when type is Worship, though, and a caller that opens friends while passing some other type gets lv on a later worship click today. Keeping that argument would quietly give it a meaning it lacks. Instead, Init stores the argument when type is Worship and WorshipType.lv otherwise. This also resets the value on each opening, which is needed because the controller keeps its fields between visits: a type left from an earlier rank visit must not leak into a later one that starts on friends.

Comparing currentType alone is not a safe test for an open tab. Before the first Init the field already holds the default value of its enum, so it would claim a tab is open when nothing has been built. The view may probably also be torn down and bound again while this controller lives on. I therefore keep a reference to the content root in currentContent and require it to be non-null as well. Unity's comparison treats a destroyed GameObject as null, so a click on a rebuilt view still creates its content.

I could have used ChooseBtn for this, since it already holds the highlighted button. It says which button was lit, however, and nothing about whether content exists under BottomGO. Keeping the content objects of both tabs alive and toggling them would preserve even more, but it would change when each view is created and would break the rule, stated in the present comment, that BottomGO holds only the active tab's content. I leave that rule alone: moving to the other tab still destroys and rebuilds.

The highlight and rebuild steps are written out twice today, once per tab, differing only in the button and the prefab path. Since the content reference has to be recorded in both cases, I move those steps into a single ReplaceContent that takes the button and the path and returns the new object. The order stays the same: old highlight off if a different button was lit, new highlight on, old children destroyed, prefab created. Each tab method then does only what is its own, FriendsView's Init or WorshipView's ShowFirstPage.

Take a concrete case: Init with Worship and some type T that is not lv, then a click on friends, then a click on worship. Under the present lines the first build shows T, the friends click replaces it, and the worship click calls SetWorshipView with lv, so ShowFirstPage receives lv while currentType has stayed at Worship throughout. Under the new lines currentWorshipType is T after Init, currentType goes Worship, Friend, Worship, and the last click passes T to ShowFirstPage.

For the other case, take Init with Friend and lv, as the HUD does, followed by a click on friends. Today that destroys the content and creates a second FriendsView. With the new lines currentType is Friend and currentContent is the live object, so the click returns and the same instance remains. A click on worship after that opens with lv, exactly as now.

One consequence deserves a plain statement: tapping the open tab no longer acts as a refresh. If a view probably loads its data from the server when it starts, a player who relied on that second tap to retry now has to switch to the other tab and back, which still rebuilds. I accept that, because losing one's place on a stray tap is the more common annoyance. It also remains to be checked whether WorshipView lets the player change type inside itself. If it does, the tab comes back on the type the screen was opened with, not on one picked later, and that is all this change promises.

A test should pin the sequences rather than the helpers. Opening on worship with a type other than lv, then going to friends and back, must hand that same type to ShowFirstPage. Opening on friends after such a visit and clicking worship must give lv. Clicking the open tab must leave the same content object under BottomGO, while calling Init again for that tab must produce a new one. Finally, a click after the content has been destroyed must build it. The header, the field summary, Init's summary and the listener comment all describe the old behaviour or leave the new one out, so they change along with the code.

@@ -3,7 +3,8 @@
  * area. Init shows the view, sets the HUD bar, and opens the tab selected by type. Each tab switch
  * moves the "Icon/Choose" highlight to the clicked button, destroys the current content, and
  * builds that tab's prefab under BottomGO. ChooseBtn holds the highlighted button between
- * switches.
+ * switches. A click on the tab that is already open leaves its content alone, and a return to the
+ * worship tab opens the worship type that Init settled for this visit.
  */
 using System;
 using UnityEngine;
@@ -33,19 +34,48 @@
         }
         private GameObject ChooseBtn;
         /// <summary>
-        /// Recorded only by Init; clicking a tab button does not update it.
+        /// The tab that was opened last, by Init or by a click on a tab button.
         /// </summary>
         private SocialType currentType;
+        /// <summary>
+        /// The type the worship tab opens with; set anew by every Init.
+        /// </summary>
+        private WorshipType currentWorshipType = WorshipType.lv;
+        /// <summary>
+        /// Content of the open tab; null before the first build and once it has been destroyed.
+        /// </summary>
+        private GameObject currentContent;
         #endregion
 
         #region 创建方法
         /// <summary>
-        /// Defaults open the friends tab; worshiptype is used only when type is Worship.
+        /// Defaults open the friends tab; worshiptype is used only when type is Worship, and is then
+        /// kept for later returns to the worship tab. Otherwise that tab opens with WorshipType.lv.
+        /// Always builds the tab's content anew, even if that tab is already open.
         /// </summary>
         public void Init(SocialType type  = SocialType.Friend,WorshipType worshiptype=WorshipType.lv)
         {
             View.Show();
             HUDController.Instance.SetHudState(HUDViewState.PlayerBar | HUDViewState.TopBtns|HUDViewState.Bottom);
+            // Reset on every opening, so a type from an earlier visit is never carried over.
+            currentWorshipType = type == SocialType.Worship ? worshiptype : WorshipType.lv;
+            OpenTab(type);
+        }
+
+        /// <summary>
+        /// Handles a click on a tab button; the tab that is already open keeps its content.
+        /// </summary>
+        private void OnTabClick(SocialType type)
+        {
+            // currentType alone is not enough: the content may not be built yet, or may have been
+            // destroyed together with its view.
+            if (type == currentType && currentContent != null)
+                return;
+            OpenTab(type);
+        }
+
+        private void OpenTab(SocialType type)
+        {
             currentType = type;
             switch (currentType)
             {
@@ -53,7 +83,7 @@
                     SetFriendView();
                     break;
                 case SocialType.Worship:
-                    SetWorshipView(worshiptype);
+                    SetWorshipView(currentWorshipType);
                     break;
                 default:
                     break;
@@ -64,28 +94,32 @@
         private void SetFriendView()
         {
             
+            GameObject content = ReplaceContent(View.FriendBtn.gameObject, "GUI/Social/FriendsView");
+            content.GetComponent<FriendsView>().Init();
+            }
+        private void SetWorshipView(WorshipType type)
+        {
+            GameObject content = ReplaceContent(View.WorshipBtn.gameObject, "GUI/Social/Worship/WorshipView");
+            // Opens the worship content on its first page, filtered by the given worship type.
+            content.GetComponent<WorshipView>().ShowFirstPage(type);
+        }
+
+        /// <summary>
+        /// Moves the highlight to tabBtn and fills BottomGO with a new instance of the prefab.
+        /// </summary>
+        private GameObject ReplaceContent(GameObject tabBtn, string prefabPath)
+        {
             // The old highlight is turned off only when a different button was highlighted before;
             // the first call finds ChooseBtn null and skips this step.
-            if (ChooseBtn != View.FriendBtn.gameObject && ChooseBtn!=null)
+            if (ChooseBtn != tabBtn && ChooseBtn != null)
                 ChooseBtn.transform.FindChild("Icon/Choose").gameObject.SetActive(false);
-            ChooseBtn = View.FriendBtn.gameObject;
+            ChooseBtn = tabBtn;
             ChooseBtn.transform.FindChild("Icon/Choose").gameObject.SetActive(true);
             // Old tab content is destroyed before the new prefab is created, so BottomGO holds
             // only the active tab's content.
             DisplayUtils.DestoryAllChildren(View.BottomGO.transform);
-            GameObject content = CreateUi("GUI/Social/FriendsView", View.BottomGO);
-            content.GetComponent<FriendsView>().Init();
-            }
-        private void SetWorshipView(WorshipType type)
-        {
-            if (ChooseBtn != View.WorshipBtn.gameObject && ChooseBtn != null)
-                ChooseBtn.transform.FindChild("Icon/Choose").gameObject.SetActive(false);
-            ChooseBtn = View.WorshipBtn.gameObject;
-            ChooseBtn.transform.FindChild("Icon/Choose").gameObject.SetActive(true);
-            DisplayUtils.DestoryAllChildren(View.BottomGO.transform);
-            GameObject content = CreateUi("GUI/Social/Worship/WorshipView", View.BottomGO);
-            // Opens the worship content on its first page, filtered by the given worship type.
-            content.GetComponent<WorshipView>().ShowFirstPage(type);
+            currentContent = CreateUi(prefabPath, View.BottomGO);
+            return currentContent;
         }
         #endregion
 
@@ -93,9 +127,10 @@
         protected override void OnBind(SocialView view)
         {
             base.OnBind(view);
-            view.FriendBtn.onClick.AddListener(SetFriendView);
-            // A worship tab click always opens with WorshipType.lv, whatever type Init was given.
-            view.WorshipBtn.onClick.AddListener(() => SetWorshipView(WorshipType.lv));
+            // Clicks go through OnTabClick, so the open tab is not rebuilt and the worship tab
+            // comes back with the type settled by Init.
+            view.FriendBtn.onClick.AddListener(() => OnTabClick(SocialType.Friend));
+            view.WorshipBtn.onClick.AddListener(() => OnTabClick(SocialType.Worship));
         }
 
     /// <summary>
